The log-off confirmation can drift out of step with itself while it is open. The message and close button reflect the position-count setting at the last positions update, but a negative answer is judged by the setting at closing time. A user who clicks "No" can therefore be sent to review positions, or the reverse. A position or margin change that arrives while the dialog is being built can also go unnoticed, and the dialog is not laid out again when its message changes. The answer should always match the button shown, opening should miss no update, and the layout should follow the message.

The dialog has two faces. One is a plain question with a "No" button. The other is a warning that carries the number of open positions without stop protection, with a Review button in the place of "No". Three things belong together in each face: the message, the label on the close button, and what a negative answer means. Today the first two are decided in OnOpenPositionsChanging and the third is decided again, separately, in OnClose.

Both places test the same expression, LogOutPositionCount combined with _positionsCountWithoutStopLimits being above zero. The count is a field, so OnClose sees the same number the message was built from. The setting is not stored. It is read from _session.ServerSettings at each point, and the two reads can be separated by as long as the dialog stays open. That second read is the cause of the mismatch.

A concrete case: the setting is off and two positions have no stop. The handler stores 2, takes the else branch, and the user sees the simple message with "No". If the setting becomes on before the user answers and no positions event follows, OnClose evaluates on and 2 > 0, and Result is Review. The user pressed a button that said "No" and gets the review. Under the new code the prompt built from that snapshot carries SkipLogout, so "No" simply cancels the log-off.

The opposite case is just as wrong. With the setting on and the same two positions, the extended message shows 2 and the button reads Review. If the setting goes off before the click, OnClose yields SkipLogout and the review request is silently lost. With the new code the stored prompt still says Review and that is what Result becomes. Whether server settings really are refreshed during a session is something I can only call probable, but the dialog should not depend on the answer.

I could fix this narrowly by adding a boolean field next to the count and testing it in OnClose. That leaves three facts in three members which the next change can pull apart again. I prefer one small immutable object, LogOffPrompt, holding the message, the button label and the decline result. CreatePrompt decides all three in a single branch, ApplyPrompt puts them on screen and keeps the object, and OnClose reads DeclineResult from it. The count no longer needs a field, because nothing outside CreatePrompt uses it.

Comparing the displayed button text with the localized Review string in OnClose would also work on paper, but it makes behaviour hang on translated text. Two languages, or one careless translation, could give both buttons the same label. Storing the result beside the label avoids that entirely.

The second weakness is the order in the constructor. It reads the margin and the open positions first and subscribes to the two events afterwards. Positions and margin probably change on other threads, so an update published after the read and before the subscription reaches nobody. If the read returns no unprotected position and one is opened in that interval, the dialog shows the plain question until some later snapshot happens to arrive, which may be after the user has logged off.

Subscribing first closes that interval. An update published after the subscription is delivered to the handler, and one published earlier is already part of the snapshot read afterwards, provided the services store their snapshot before they publish. That ordering is the natural one, but it still has to be checked in the services. The cost is that the same state may be applied twice, which is harmless because each application replaces the whole prompt.

Subscribing early raises the question of a handler running before the seed. Both subscriptions use ThreadOption.UIThread, which posts the call to the UI context instead of running it inline, and the dialog is presumably constructed on that thread, so the handler waits until the constructor is done. I still write the handler so that it does not touch the previous _prompt: it compares Text with its earlier value, and a null there is fine.

The third gap is layout. When the overview is expanded or collapsed, the view model asks for a new measure. When the message changes from the simple one to the extended one, it does not, although the dialog's width is pinned to 400 by its minimum and maximum, so a longer text can only grow downward. The handler therefore remembers the old Text, applies the new prompt, and calls OnInvalidateMeasure when the two differ. Properties are set before the measure is requested, so the view measures the new content.

That request must not happen while the dialog is being constructed, which is why the constructor goes through ApplyPrompt directly and not through the handler. The code beside it already takes care to avoid a remeasure during construction for the expanded state, and the seed should respect the same rule. A snapshot that leaves the message as it was, for example two unprotected positions before and after, also requests nothing. Going from 2 to 3 changes the text and does request one.

The rule for what counts as unprotected stays exactly as it is: for NFA-enabled accounts a missing associated stop, for the others an empty IfDone. I keep the account lookup inside the predicate, so it still happens only when there is a position to examine. Moving it out in front would look tidier, but it would touch ActiveClientAccount even for an empty portfolio, which is a new way to fail for no gain. The resource keys and the arguments passed to GetString are also the same, so no translation has to follow.

For the code that opens the dialog nothing changes in shape. The login flow shows it and reads Result, and it still gets Logout, SkipLogout or Review. Closing without an answer remains SkipLogout whichever prompt is up. The only difference in outcome is the one wanted: a negative answer follows the button on screen even if the setting has moved since. The setting takes effect on the prompt at the next positions snapshot, as it does today for the text.

Tests should pin the pairing first. Build the view model with the setting off and two unprotected positions, switch the setting on, answer negatively, and expect SkipLogout; then reverse the setting and expect Review. Next, have the position service publish a changed snapshot from within its GetOpenPositions call and check that the handler receives it once the UI context is pumped. Finally, check that construction requests no measure, that a snapshot moving the count from 0 to 2 requests one, and that repeating the same snapshot requests none.

@@ -1,8 +1,9 @@
 /*
  * Backs the log-off confirmation dialog, choosing between a plain prompt and one that warns about
- * open positions with no stop protection. The constructor seeds the account margin and the
- * position count from the current service snapshots. It then subscribes to the margin and position
- * events on the UI thread, so both stay live while the dialog is open. OnClose turns the dialog
+ * open positions with no stop protection. The constructor subscribes to the margin and position
+ * events on the UI thread and then seeds both from the current service snapshots, so no change is
+ * missed and both stay live while the dialog is open. The message, the close button and the
+ * meaning of a negative answer are decided together, as one LogOffPrompt. OnClose turns the dialog
  * answer into a ConfirmLogOffResult and drops both subscriptions. The expanded state of the
  * financial overview is read from the property registry and written back to it, so it carries over
  * between openings.
@@ -32,15 +33,38 @@
         internal const string ButtonReviewKey = "ConfirmLogOffViewModel_Button_Review";
         internal const string ButtonNoKey = "Confirmation_No";
 
+        /// <summary>
+        /// One complete state of the prompt. The button label and the result of a negative answer
+        /// are kept side by side, so the answer always means what the button said.
+        /// </summary>
+        private sealed class LogOffPrompt
+        {
+            public string Text { get; }
+
+            public string CloseButtonText { get; }
+
+            /// <summary>
+            /// Result of the dialog when the user answers with the close button.
+            /// </summary>
+            public ConfirmLogOffResult DeclineResult { get; }
+
+            public LogOffPrompt(string text, string closeButtonText, ConfirmLogOffResult declineResult)
+            {
+                Text = text;
+                CloseButtonText = closeButtonText;
+                DeclineResult = declineResult;
+            }
+        }
+
         private readonly IEventAggregator _eventAggregator;
         private readonly IPropertyRegistry _propertyRegistry;
         private readonly IAccountCommands _accountCommands;
         private readonly ISession _session;
         /// <summary>
-        /// Number of open positions with no stop protection, recomputed on every positions
-        /// snapshot; it sets the dialog text and decides whether a "No" answer becomes Review.
-        /// </summary>
-        private int _positionsCountWithoutStopLimits;
+        /// The prompt on screen, replaced as a whole on every positions snapshot; OnClose reads the
+        /// meaning of a negative answer from it.
+        /// </summary>
+        private LogOffPrompt _prompt;
 
         private string _text;
         public string Text
@@ -109,15 +133,17 @@
             AccountViewModel = new AccountViewModelBase(dataFormatter, null);
             AddModel(AccountViewModel);
 
-            // Seeding from the current snapshots means Text, CloseButtonText and the account panel
-            // have values before any event arrives.
-            OnAccountMarginChanged(accountMarginService.GetAccountMargin());
-            OnOpenPositionsChanging(portfolioService.GetOpenPositions());
-
-            // Handlers run on the UI thread because they set bound properties; OnClose removes
-            // both subscriptions.
+            // Subscribing before the snapshots are read leaves no gap in which a change could go
+            // unnoticed. Handlers run on the UI thread because they set bound properties; OnClose
+            // removes both subscriptions.
             _eventAggregator.GetEvent<ActiveAccountMarginChangedEvent>().Subscribe(OnAccountMarginChanged, ThreadOption.UIThread);
             _eventAggregator.GetEvent<OpenPositionsSnapshotChangedEvent>().Subscribe(OnOpenPositionsChanging, ThreadOption.UIThread);
+
+            // Seeding from the current snapshots means Text, CloseButtonText and the account panel
+            // have values as soon as the dialog is shown. The prompt is applied directly, not
+            // through the event handler, so no remeasure is requested during construction.
+            OnAccountMarginChanged(accountMarginService.GetAccountMargin());
+            ApplyPrompt(CreatePrompt(portfolioService.GetOpenPositions()));
         }
 
         public override void OnClose()
@@ -135,9 +161,10 @@
             }
             else
             {
-                // An explicit answer while the Review button is shown is turned into a request to
-                // review the unprotected positions; otherwise "No" just cancels the log-off.
-                Result = _session.ServerSettings.LogOutPositionCount && _positionsCountWithoutStopLimits > 0 ? ConfirmLogOffResult.Review : ConfirmLogOffResult.SkipLogout;
+                // A negative answer means what the close button said: Review asks to review the
+                // unprotected positions, "No" just cancels the log-off. The server setting is not
+                // read again here, because it may have changed since the button was shown.
+                Result = _prompt.DeclineResult;
             }
 
             _eventAggregator.GetEvent<OpenPositionsSnapshotChangedEvent>().Unsubscribe(OnOpenPositionsChanging);
@@ -152,11 +179,39 @@
         }
 
         private void OnOpenPositionsChanging(OpenPosition[] positions)
+        {
+            var previousText = Text;
+
+            ApplyPrompt(CreatePrompt(positions));
+
+            // The dialog has a fixed width, so a message of another length needs another height.
+            if (Text != previousText)
+            {
+                OnInvalidateMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Shows the prompt and keeps it for OnClose.
+        /// </summary>
+        private void ApplyPrompt(LogOffPrompt prompt)
+        {
+            _prompt = prompt;
+
+            Text = prompt.Text;
+            CloseButtonText = prompt.CloseButtonText;
+        }
+
+        /// <summary>
+        /// Decides from a positions snapshot which prompt applies. This is the only place that
+        /// chooses between the simple and the extended confirmation.
+        /// </summary>
+        private LogOffPrompt CreatePrompt(OpenPosition[] positions)
         {
             // For NFA-enabled accounts, a position counts as unprotected when it has no associated
             // stop order, including when AssociatedOrders itself is null; for other accounts it
             // counts when its IfDone is empty.
-            _positionsCountWithoutStopLimits = positions.Count(e =>
+            var unprotectedCount = positions.Count(e =>
             {
                 if (_session.ActiveClientAccount.IsNfaEnabledClient)
                 {
@@ -166,19 +221,21 @@
                 return e.IfDone.IsEmpty();
             });
 
-            // Example: with LogOutPositionCount on and 3 positions of which 2 lack stops, Text
-            // becomes the extended message with 2 and the close button reads Review; with 0
-            // unprotected, or with the setting off, the simple message and No are shown.
-            if (_session.ServerSettings.LogOutPositionCount && _positionsCountWithoutStopLimits > 0)
-            {
-                Text = GetString(ExtendedConfirmKey, _positionsCountWithoutStopLimits);
-                CloseButtonText = GetString(ButtonReviewKey);
-            }
-            else
-            {
-                Text = GetString(SimpleConfirmKey);
-                CloseButtonText = GetString(ButtonNoKey);
-            }
+            // Example: with LogOutPositionCount on and 3 positions of which 2 lack stops, the
+            // prompt is the extended message with 2, and the close button reads and means Review;
+            // with 0 unprotected, or with the setting off, it is the simple message with No.
+            if (_session.ServerSettings.LogOutPositionCount && unprotectedCount > 0)
+            {
+                return new LogOffPrompt(
+                    GetString(ExtendedConfirmKey, unprotectedCount),
+                    GetString(ButtonReviewKey),
+                    ConfirmLogOffResult.Review);
+            }
+
+            return new LogOffPrompt(
+                GetString(SimpleConfirmKey),
+                GetString(ButtonNoKey),
+                ConfirmLogOffResult.SkipLogout);
         }
 
         /// <summary>
